Turning a canton code into a canton is too lenient. Text that is not a canton name, such as "1", "999" or "ZH, BE", is accepted and comes back as some canton value, possibly the wrong one or one that does not exist. A bad code can then end up in a tax result unnoticed. Only the name of a single defined canton should be accepted, still in any casing and with surrounding whitespace tolerated. Everything else should be logged and rejected with UndefinedCantonException, as unknown codes already are. Converting a canton to its code must give the same results as today.

The string overload of Map leans entirely on Enum.TryParse with case ignored, and throws UndefinedCantonException only when that call returns false. The trouble is that TryParse answers a broader question than the mapper asks. It reports whether the text can be turned into a value of the enum's underlying type, while the mapper needs to know whether the text names a canton. The comment above the call even says that numeric strings get through.

Two kinds of input slip past. The first is a number: "1" parses and becomes whichever canton has that underlying value, and "999" parses as well, although presumably no member has it. The second is a comma-separated list. TryParse combines the listed members with a bitwise or, even when the enum is not meant as flags. If two cantons had the values 1 and 2, naming both would return the member with value 3, a third canton that nobody wrote.

The two directions also disagree. The CantonType overload checks Enum.IsDefined and refuses a value without a member, so the result of mapping "999" is something the same class refuses to map back. Several result mappers pass a short canton name from the calculation into the string overload and store what they get, so a malformed code would probably surface much later, or as a plausible but wrong canton.

The smallest remedy would be an Enum.IsDefined check after the parse. That stops "999" but not "1", and it lets a list through whenever the combined value happens to be a member. Looking for digits, signs and commas before parsing would work, but it means chasing the parser's syntax instead of stating what is valid. I prefer to state it: the accepted codes are exactly the member names of CantonType, held in a dictionary, and anything not in it is undefined.

I fill that dictionary in the private constructor from Enum.GetNames, and in the same loop I fill a second one from canton to code. Both directions then rest on one set of members, and a code produced by the mapper is always one it can read back. Going through names rather than values matters if the enum has two names for one value: both names stay readable, as they are under TryParse. The outgoing code still comes from ToString on the value, upper-cased with the invariant culture, so it is the same text as before.

Some leniency has to survive because callers may rely on it. TryParse ignores case, so the name dictionary uses StringComparer.OrdinalIgnoreCase. TryParse also ignores whitespace around the text, so I trim before the lookup. Null needs explicit care: today it simply fails to parse and ends in UndefinedCantonException, whereas calling Trim on it would raise a NullReferenceException. A null test in front of the lookup keeps the present outcome. Empty and blank text become an empty key, which no member has, and are rejected as now.

Taking ZH as a member, "zh" and " ZH " give that canton under both the present and the new code. "1" gives (CantonType)1 today and will throw. "999" gives an undefined value today and will throw. "ZH, BE" gives a combined value today and will throw. In the other direction, null still gives "CH", ZH still gives "ZH", and (CantonType)999, if it has no member, is still logged and rejected with the same text.

The change a caller can notice is therefore confined to the string overload: inputs that used to produce a doubtful value now raise the exception already used for unknown codes. Whether any source deliberately delivers cantons as numbers still has to be checked, but the inputs are called short names, so that is unlikely. I leave log messages and exception texts alone, and I describe the accepted form in the overload's documentation, since the old comment about numeric strings would no longer be true.

Tests should loop over all members and assert that mapping to a code and back returns the same canton, which also guards members added later. For the string overload they should pin a lower-case name and a padded name as accepted, and null, empty text, the number of a real member, a number without a member and a two-name list as raising UndefinedCantonException. The number of a real member is the most telling case, because a plain defined-value check would let it pass. For the CantonType overload, null giving "CH" and an undefined value raising the exception are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LorroTia.EvriVia.Logging;
 using LorroTia.SelneRel.BusinessObjects;
@@ -14,12 +15,34 @@
     {
         private CantonMapper()
         {
+            // Going through the names keeps every name readable, even if two share one value.
+            foreach (string name in Enum.GetNames(typeof(CantonType)))
+            {
+                var canton = (CantonType)Enum.Parse(typeof(CantonType), name);
+                _cantonsByName[name] = canton;
+
+                // Enum names are upper-cased with the invariant culture, so a member named Zh
+                // becomes "ZH" whatever the current culture is.
+                _codesByCanton[canton] = canton.ToString().ToUpper(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
         /// The singleton instance
         /// </summary>
         private static CantonMapper _instance;
+
+        /// <summary>
+        /// The defined cantons by their name, ignoring case
+        /// </summary>
+        private readonly Dictionary<string, CantonType> _cantonsByName =
+            new Dictionary<string, CantonType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The upper-case codes of the defined cantons
+        /// </summary>
+        private readonly Dictionary<CantonType, string> _codesByCanton =
+            new Dictionary<CantonType, string>();
 
         /// <summary>
         /// The canton ch literal
@@ -53,30 +76,29 @@
                 return CANTON_CH_STRING;
             }
 
-            // A cast integer with no matching member would otherwise turn into a bare number
-            // string, so it is logged and rejected here.
-            if (!Enum.IsDefined(typeof(CantonType), source))
+            // A cast integer with no matching member has no code, so it is logged and rejected here.
+            if (!_codesByCanton.TryGetValue(source.Value, out string code))
             {
                 Logger.ErrorFormat("Canton value '{0}' could not be converted, it is undefined", source);
                 throw new UndefinedCantonException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextCantonUndefined, source));
             }
 
-            // Enum names are upper-cased with the invariant culture, so a member named Zh becomes
-            // "ZH" whatever the current culture is.
-            return source.ToString().ToUpper(CultureInfo.InvariantCulture);
+            return code;
         }
 
         /// <summary>
         /// Maps the specified canton.
         /// </summary>
         /// <param name="source">The canton.</param>
-        /// <returns></returns>
-        /// <exception cref="UndefinedCantonException"></exception>
+        /// <returns>The canton whose name matches, ignoring case and surrounding whitespace.</returns>
+        /// <exception cref="UndefinedCantonException">
+        /// The text is null, empty or anything other than the name of a single defined canton.
+        /// </exception>
         public CantonType Map(string source)
         {
-            // Parsing ignores case, so both "zh" and "ZH" are accepted. Enum.TryParse also accepts
-            // numeric strings, and null or empty input fails and throws UndefinedCantonException.
-            if (!Enum.TryParse(source, true, out CantonType canton))
+            // Only names are looked up, so both "zh" and "ZH" are accepted. Enum.TryParse would also
+            // take numbers and comma-separated lists and turn them into a wrong or undefined canton.
+            if (source == null || !_cantonsByName.TryGetValue(source.Trim(), out CantonType canton))
             {
                 Logger.ErrorFormat("Canton '{0}' could not be converted, it is undefined", source);
                 throw new UndefinedCantonException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextCantonUndefined, source));
